The building info popup puts a building's level stats and all of its spells into one text column, so that column grows long and the spells, which come last, are the first to fall outside the height-limited window. Give the spells a column of their own beside the building text and the stats, with a small gap so neighbouring texts do not run together. A building without spells, or one at level 0, should leave no empty column. Columns with nothing to show must be blank and must not affect the popup's height.

The popup currently hands SetContents two texts: whatever buildingConfig.ToPopup returns, and popupDescr. The second one does two jobs. SetPopupDescription writes the level and unit stats into a StringBuilder, adds a blank line, and then carries on with the spell loop in the same builder. Everything the player wants to know about spells is therefore stacked below everything about stats.

That stacking matters because the height is limited. The window height is the content plus margins of 110 and 30, capped at 580 and at the screen height minus 120, and the clip region is 60 less than that. A building with several spells makes the second column far taller than the first. Once the cap applies, the overflow is at the bottom, which is exactly where the spells are. The panel can probably be dragged, but a popup meant for a quick look should not need it while there is room at the side.

The layout is already most of the way there. There are three column labels, description1 to description3, and SetText divides 630 by the number of non-empty texts and can fill up to three. Only two texts are ever passed from here. So the natural step is to build the spells as a separate text and pass it third, rather than invent a new kind of section or shrink the font.

I considered keeping one builder and cutting the string at the first yellow heading. That makes layout depend on markup, and it breaks as soon as a stat line uses the same colour. Two methods, each with its own builder, are plainer: SetPopupDescription stops after the stats, and SetSpellsDescription runs the existing loop and stores its result in spellsDescr. The loop body stays as it is, including the rule that a spell with no lines gets no heading.

One consequence is that popupDescr, which is protected, now holds only the stats. A derived class that reads it would notice. I think that is the honest meaning of the field once the split exists, and spellsDescr is protected as well so the other half stays reachable. Whether any derived class exists still has to be checked.

The blank line after the stats loses its purpose when nothing follows it. It also has an awkward side effect: if a level produced no stat pairs at all, popupDescr would be just a line break. SetText compares with string.Empty before it trims, so that line break would claim a whole column and show nothing. I drop the blank line, and I also trim before the emptiness check, so a text of pure whitespace from any of the three sources takes no space.

With three columns the old split gives 210 units each, laid edge to edge. Wrapped text in one column can then end right where the next begins. I want a gap, so ColumnGap is 15 and the width becomes the content width minus the gaps, divided by the count. Three columns are 200 wide and start at -315, -100 and 115, so the last one ends at 315, the right edge of the clip region. Two columns are 307 wide at -315 and 7, where today they are 315 wide at -315 and 0. That small shift also reaches buildings without spells, and the request for a gap covers it. A single column keeps the full 630.

Equal widths are the rule the code already follows, so I keep it. Giving the building text a larger share would be tempting, but that needs a guess about how long each text is, and nothing here measures that before layout.

The second weakness is in the unfilled labels. SetText only assigns text to the labels it has entries for, so a label keeps whatever it held before, be it prefab text or the result of an earlier fill. ResizePopup then takes the maximum over all three label heights. Suppose the description is 40 high, the only filled column is 60 high, and description2 still holds something 300 high. Today the calculated height is 110 + 50 + 310 + 30, which is 500, and the stale text may be drawn too. With the new code the leftover labels are blanked and only the filled column counts, so the sum is 110 + 50 + 70 + 30, or 260.

For the main case, take a description 40 high, building text 120, stats 200 and spells 260, all measured after wrapping. Stacked, the stats and spells come to at least 460 with the blank line left out, so the present sum is at least 110 + 50 + 470 + 30 = 660, which the cap cuts to 580 or less. Side by side, the tallest column is 260, and the sum is 110 + 50 + 270 + 30 = 460, which fits on a tall enough screen. Narrower columns do wrap more, so the gain is smaller when lines are long, but stat lines are probably short.

To make the height follow the filled columns I let one method, FillColumns, do the whole column pass: place, fill, blank the rest, and return the tallest filled height. ResizePopup takes that number as an argument. The alternative is to have ResizePopup inspect which labels have text, but then two methods would each decide what counts as filled, and that is the sort of disagreement that causes the present problem. Width and text are still set before the height is read, because the label's height probably depends on both. When nothing is filled, FillColumns returns 0 and no padding of 10 is added.

SetHeader also moves the three column labels, to y 47 with an icon and 109 without. The comment in SetContents says those positions only survive when SetText finds no non-empty column. In that case the labels are now blank, so the positions have no visible effect in any case, and I take them out together with the comment. The header text and the switching of HeaderIconObject stay. The content width appears in the split, the description label and the clip region, so I name it once as ContentWidth to keep those three in step.

Callers are unaffected in how they use the popup: they create it, call SetLevel and then SetBuildingKind, and no public signature changes. SetContents keeps its parameters as well and still accepts an array of any length up to three texts. The comments that describe two columns, the blank line and the all-labels height rule become false, so they change with the code.

A test should pin down four cases through SetBuildingKind. A levelled building with spells fills three labels at -315, -100 and 115 with spells in the third. A levelled building without spells fills two and leaves description3 blank. Level 0 gives the building text the full 630. Finally, reusing one popup from the first case to the level 0 case should leave no old text behind, and its height should match a popup that only ever showed level 0.

@@ -3,8 +3,9 @@
  * building setup data. SetPlayer, and optionally SetLevel, are called first. SetBuildingKind then
  * loads the configs, composes the stats and spell text, wires the header icon for sharing and
  * fills the layout. The layout shows a localized title, a level header, a medium description and
- * two columns: the building's own popup text, and the per-level stats and spells. The sizing rules
- * match the other small popups.
+ * up to three columns: the building's own popup text, the per-level stats, and the spells. A text
+ * that is empty takes no column, the remaining ones share the width equally, and only the filled
+ * columns count towards the popup height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,23 @@
 
 	protected int currentLevel;
 	protected int currentHeroLevel;
+	/// <summary>
+	/// Level and unit stats for the current level; empty when there is no level to show.
+	/// </summary>
 	protected string popupDescr;
+	/// <summary>
+	/// Spell blocks for the current level; empty when the building has no spells to show.
+	/// </summary>
+	protected string spellsDescr;
+
+	/// <summary>
+	/// Width shared by the main description and the columns below it.
+	/// </summary>
+	private const int ContentWidth = 630;
+	/// <summary>
+	/// Free space between two neighbouring columns.
+	/// </summary>
+	private const int ColumnGap = 15;
 
 	public GameObject leftCornerObject;
 	public UITexture leftCornerTexture;
@@ -98,6 +115,7 @@
 	{
 		GetButtonState();
 		SetPopupDescription();
+		SetSpellsDescription();
 		// The header icon doubles as a share button: above level 1 it shares an upgrade, and at
 		// level 1 or 0 it shares an unlock.
 		if (Session.IntegrationServiceExists() && Session.IntegrationService.CanShare())
@@ -122,9 +140,9 @@
 		// The localized UnitLevel string is formatted with the building name and the level as
 		// arguments 0 and 1.
 		string header = string.Format(Localization.Get("UnitLevel"), Localization.Get(buildingKind.ToString()), currentLevel);
-		// The two texts become side-by-side columns of 315 each. If popupDescr is empty, for
-		// example at level 0, SetText drops it and the building text takes the full 630.
-		SetContents(header, SdUtils.GetSpriteName(buildingKind, "icon90"), Localization.Get(buildingKind.ToString()), Localization.Get(buildingKind + "DescriptionMedium"), new[] {buildingConfig.ToPopup(localPlayer), popupDescr});
+		// The three texts become side-by-side columns. SetText drops the empty ones: a building
+		// without spells shows two columns, and at level 0 the building text takes the full width.
+		SetContents(header, SdUtils.GetSpriteName(buildingKind, "icon90"), Localization.Get(buildingKind.ToString()), Localization.Get(buildingKind + "DescriptionMedium"), new[] {buildingConfig.ToPopup(localPlayer), popupDescr, spellsDescr});
 	}
 
 
@@ -135,7 +153,7 @@
 		if (currentLevel > 0 && buildingCurrentLevelConfig != null)
 		{
 			// Level stats come first, followed by the unit's stats. Each pair is a format string
-			// and its value, written one per line, and a blank line closes the block.
+			// and its value, written one per line.
 			var popupList = buildingCurrentLevelConfig.ToPopup();
 			popupList.AddRange(buildingCurrentLevelConfig.UnitLevelConfig.ToPopupList());
 			int n = popupList.Count;
@@ -144,8 +162,18 @@
 				var pair = popupList[i];
 				sb.Append(string.Format(pair.Key, pair.Value)).Append("\n");
 			}
-			sb.AppendLine();
-		}
+		}
+
+		popupDescr = sb.ToString();
+	}
+
+	/// <summary>
+	/// Composes the spell column. It stays empty at level 0 and for buildings whose spells
+	/// yield no lines.
+	/// </summary>
+	void SetSpellsDescription()
+	{
+		var sb = new StringBuilder(1024);
 		foreach (var spellConfig in buildingConfig.SpellConfig)
 		{
 			var spellKind = spellConfig.SpellKind;
@@ -179,15 +207,13 @@
 			}
 		}
 
-		popupDescr = sb.ToString();
+		spellsDescr = sb.ToString();
 	}
 
 	internal void SetContents(string newHeader, string headerIconName,
 		string newDialogTitle, string textDescription, string[] descriptions)
 	{
 		SetTitle(newDialogTitle);
-		// The order works as in DefaultSmallPopup: the header's column y positions only survive
-		// when SetText finds no non-empty column.
 		SetHeader(newHeader, headerIconName);
 		SetText(textDescription, descriptions);
 	}
@@ -199,16 +225,10 @@
 		{
 			Icon.spriteName = newHeaderIconName;
 			NGUITools.SetActive(HeaderIconObject, true);
-			description1.transform.localPosition =  new Vector2(description1.transform.localPosition.x, 47);
-			description2.transform.localPosition =  new Vector2(description2.transform.localPosition.x, 47);
-			description3.transform.localPosition =  new Vector2(description3.transform.localPosition.x, 47);
 		}
 		else
 		{
 			NGUITools.SetActive(HeaderIconObject, false);
-			description1.transform.localPosition =  new Vector2(description1.transform.localPosition.x, 109);
-			description2.transform.localPosition =  new Vector2(description2.transform.localPosition.x, 109);
-			description3.transform.localPosition =  new Vector2(description3.transform.localPosition.x, 109);
 		}
 	}
 
@@ -229,54 +249,62 @@
 		{
 			foreach (string description in descriptions)
 			{
-				// Empty strings are dropped, so the filled entries pack to the left.
-				if (description != string.Empty)
-				{
-					nonEmptyDescriptions.Add(description);
+				// Texts that are empty after trimming are dropped, so the filled entries pack to
+				// the left.
+				string trimmedDescription = description.Trim();
+				if (trimmedDescription != string.Empty)
+				{
+					nonEmptyDescriptions.Add(trimmedDescription);
 				}
 			}
 		}
 
 		description.text = newText;
-		description.width = 630;
-		description.transform.localPosition = new Vector2(-315, 47);
-
-		if (nonEmptyDescriptions.Count > 0)
-		{
-			// Integer split of 630: one column is 630 wide at x -315; two columns are 315 wide at
-			// x -315 and 0.
-			description1.width = 630 / nonEmptyDescriptions.Count;
-			description2.width = 630 / nonEmptyDescriptions.Count;
-			description3.width = 630 / nonEmptyDescriptions.Count;
-			float y = description.transform.localPosition.y;
-			// Columns sit 10 units below the main text when there is one; otherwise they start
-			// level with it at y 47.
-			if (newText != string.Empty)
-			{
-				y -= description.height + 10;
-			}
-
-			description1.transform.localPosition =  new Vector2(-315 + description1.width * 0, y);
-			description2.transform.localPosition =  new Vector2(-315 + description1.width * 1, y);
-			description3.transform.localPosition =  new Vector2(-315 + description1.width * 2, y);
-
-			if (nonEmptyDescriptions.Count >= 1)
-			{
-				description1.text = nonEmptyDescriptions[0].Trim();
-			}
-			if (nonEmptyDescriptions.Count >= 2)
-			{
-				description2.text = nonEmptyDescriptions[1].Trim();
-			}
-			if (nonEmptyDescriptions.Count >= 3)
-			{
-				description3.text = nonEmptyDescriptions[2].Trim();
-			}
-		}
-		ResizePopup();
-	}
-
-	void ResizePopup()
+		description.width = ContentWidth;
+		description.transform.localPosition = new Vector2(-ContentWidth / 2, 47);
+
+		float y = description.transform.localPosition.y;
+		// Columns sit 10 units below the main text when there is one; otherwise they start
+		// level with it at y 47.
+		if (newText != string.Empty)
+		{
+			y -= description.height + 10;
+		}
+
+		ResizePopup(FillColumns(nonEmptyDescriptions, y));
+	}
+
+	/// <summary>
+	/// Spreads the texts over equally wide columns, starting from the left, and blanks the labels
+	/// that are left over. Returns the height of the tallest filled column, or 0 if there is none.
+	/// </summary>
+	float FillColumns(List<string> texts, float y)
+	{
+		UILabel[] columns = {description1, description2, description3};
+		// Integer split of the width without the gaps: one column is 630 wide at x -315; two are
+		// 307 wide at x -315 and 7; three are 200 wide at x -315, -100 and 115.
+		int columnCount = Mathf.Max(1, texts.Count);
+		int columnWidth = (ContentWidth - ColumnGap * (columnCount - 1)) / columnCount;
+		float tallestColumn = 0f;
+		for (int i = 0; i < columns.Length; i++)
+		{
+			UILabel column = columns[i];
+			if (i >= texts.Count)
+			{
+				// Text from the prefab or from an earlier call must not stay visible.
+				column.text = string.Empty;
+				continue;
+			}
+
+			column.width = columnWidth;
+			column.transform.localPosition = new Vector2(-ContentWidth / 2 + (columnWidth + ColumnGap) * i, y);
+			column.text = texts[i];
+			tallestColumn = Mathf.Max(tallestColumn, column.height);
+		}
+		return tallestColumn;
+	}
+
+	void ResizePopup(float columnsHeight)
 	{
 		float descriptionHeight = 0f;
 		if (description.text != string.Empty)
@@ -285,10 +313,11 @@
 		}
 
 		float bottomsHeight = 0;
-		// Every column label counts, including ones not filled by this call.
-		bottomsHeight = Mathf.Max(bottomsHeight, description1.height + 10);
-		bottomsHeight = Mathf.Max(bottomsHeight, description2.height + 10);
-		bottomsHeight = Mathf.Max(bottomsHeight, description3.height + 10);
+		// Only filled columns count; without any, the space below the main text is left out.
+		if (columnsHeight > 0)
+		{
+			bottomsHeight = columnsHeight + 10;
+		}
 
 		// The content height plus fixed margins of 110 and 30 is capped at 580 and at screen
 		// height minus 120, and the 220 floor is applied last.
@@ -304,7 +333,7 @@
 		descriptionBack.width = (int) 729;
 		descriptionBack.height = (int) calculatedHeight;
 		descriptionBack.transform.localPosition = new Vector2(0, 0);
-		panelContents.GetComponent<UIPanel>().baseClipRegion = new Vector4(0, beginPanelProportion, 630, (float)calculatedHeight - 60);
+		panelContents.GetComponent<UIPanel>().baseClipRegion = new Vector4(0, beginPanelProportion, ContentWidth, (float)calculatedHeight - 60);
 		panelContents.localPosition = new Vector2(-10, -beginPanelProportion);
 	}
 }
